A blood drop can only be freed by letting its whole sequence play out. If the caller has to clear the scene early, or its coroutines are stopped mid-flight, the drop stays marked as in use and whatever it was showing stays on screen, so the pool loses that instance for good. Please give callers a way to end a drop at any moment: it should vanish at once, splash included, and be ready for reuse straight away, with nothing left over from the old run disturbing the next one. Drops that are left alone must behave exactly as today.

The sequence sets inUse to true when it begins and sets it back to false only on its last line, after the wait for the splash animation. Hiding the visuals works the same way: the sprite is switched off once the flight loop ends, and the splash mesh once the wait is over. All the cleanup therefore sits on the one path where the coroutine runs to its end. There is no other way to put the instance back into its idle state.

That matters because the coroutine does not run on the drop itself. The chicken takes a drop from an array of 35, checks inUse, and starts the sequence through its own StartCoroutine. If the chicken stops its coroutines or goes away during a flight, the enumerator is simply never resumed. The drop hangs where it was, inUse stays true, and the array is effectively one drop shorter. Enough of those and there is probably nothing left to hand out, though how the lookup behaves when every drop is busy still has to be checked.

Since inUse is public, a caller could try clearing it by hand, but that makes things worse. Say a drop is in its splash wait and someone sets inUse to false and hides the mesh. The pool hands the drop out again and a second sequence sets inUse to true. Then the first coroutine wakes from its WaitForSeconds, disables the mesh and sets inUse to false while the second drop is still in the air. A third sequence could then start on the same object. So an early stop needs two parts: the cleanup itself, and a way for an old coroutine to find out that it has been dismissed.

For the cleanup I want a public StopBloodingSequence on the drop, which hides both renderers and clears inUse directly. It must not rely on the coroutine to do any of this, because the very case I care about is the one where nobody resumes it any more. Calling StopCoroutine from inside the drop is no answer either, since the coroutine belongs to whichever object started it.

For the dismissal I considered a boolean, but it fails on quick reuse: the next sequence would have to reset it, and an older coroutine still asleep in its wait would then see a clean flag and carry on. A counter does not have that problem. StopBloodingSequence increments stopCount, each sequence remembers the value it began with, and after every yield it compares the two and leaves with yield break if they differ. I raise the counter only on a stop, not on each start, so code that never stops a drop sees no difference at all.

With numbers: the first sequence starts with stopCount at 0 and remembers 0. A stop during the splash wait raises it to 1, hides the mesh and frees the drop. The next sequence remembers 1. When the first one wakes, 0 differs from 1, so it ends without touching the mesh or inUse, and the new flight keeps its claim. A further stop gives 2, which differs from both remembered values, so any number of leftovers stay harmless.

There are three places where the sequence gives up control, and each needs the check. In the flight loop it goes right after the yield, ahead of the loop condition, so a stopped drop neither reads the helper again nor goes on to the splash. After the single frame before the mesh appears, it keeps a stopped splash from showing and from playing its sound. After the wait it protects inUse. A splat sound that has already begun is left to finish. Stopping an idle drop returns early and changes nothing. The comment beside the final inUse line also needs rewording, since an instance can now be freed before the splash ends.

A test should stop a drop in flight, in the frame before the mesh shows, and during the wait, and expect both renderers off and inUse false immediately each time. It should also restart the drop right after a stop in the wait, resume the old enumerator, and confirm that inUse stays true. Finally, it should stop a drop whose coroutine is never resumed, and run one undisturbed to its end.

@@ -12,6 +12,10 @@
     AnimationsFramework bloodSplash;
     public bool inUse = false;
 
+    // Raised by every early stop. A sequence remembers the value it began with and gives up when
+    // it differs, so a leftover coroutine cannot touch an instance that is already used again.
+    int stopCount = 0;
+
 	void Awake () {
         blood = transform.FindChild("image_3_03F_blood_paricle").gameObject;
         blood.gameObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -23,8 +27,26 @@
     void Start() {
 	}
 
+    // Ends a running sequence at once: hides the drop and its splash and frees the instance.
+    // Works even if the object that runs the coroutine no longer resumes it. A splat sound that
+    // has already begun plays on. Does nothing if the instance is not in use.
+    public void StopBloodingSequence() {
+        if (!inUse) {
+            return;
+        }
+
+        stopCount++;
+
+        blood.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        bloodSplash.gameObject.GetComponent<MeshRenderer>().enabled = false;
+
+        inUse = false;
+    }
+
     public IEnumerator StartBloodingSequenceCoroutine(GameObject bloodHelper, float dir) {
         inUse = true;
+
+        int stopCountAtStart = stopCount;
 
         Vector3 offset = Vector3.zero;
         Vector3 rot = Vector3.zero;
@@ -55,6 +77,11 @@
             transform.position = bloodHelper.transform.position + offset;
 
             yield return null;
+
+            // Stopped in flight: the drop is already hidden and freed.
+            if (stopCount != stopCountAtStart) {
+                yield break;
+            }
         } while (progress < progressEnd);
 
         blood.gameObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -65,6 +92,10 @@
 
         yield return null;
 
+        if (stopCount != stopCountAtStart) {
+            yield break;
+        }
+
         // The mesh becomes visible one frame after the splash animation has been started.
         bloodSplash.gameObject.GetComponent<MeshRenderer>().enabled = true;
 
@@ -72,9 +103,15 @@
 
         yield return new WaitForSeconds(bloodSplash.DurationToAnimationEnd(0));
 
+        // After a stop the instance may already belong to a newer sequence, so leave it alone.
+        if (stopCount != stopCountAtStart) {
+            yield break;
+        }
+
         bloodSplash.gameObject.GetComponent<MeshRenderer>().enabled = false;
 
-        // Cleared only after the splash ends, so the pool cannot reuse the instance mid-splash.
+        // Unless stopped early, the instance is freed only after the splash ends, so the pool
+        // cannot reuse it while the splash is still showing.
         inUse = false;
     }
 
